The window-embedding code in ExeInternal is hard to follow. Connect mixes three jobs in one method: waiting for the launched program's window, reparenting it, and subscribing to focus events. Redraw builds its positioning flags and the padded size inline. Restore asks for the window placement and then never uses it. The constructor sets the padding through a branch that depends on the field's default value.

The class should be reorganised so each step reads on its own and the dead placement query is gone. Embedding, resizing, restoring and focus handling must behave exactly as they do now.

Today the class launches a hidden process and waits for its main window to appear. It makes that window a child of a Windows Forms panel and keeps it sized to the WPF container. The logic works, but it is hard to read. Connect is an async void method that runs the status guard, starts the process through the base class, polls, reparents, redraws and subscribes to the focus service, all in one body. The comment saying we need to wait for the window sits in the middle of that. To see where waiting ends and embedding begins, a reader has to follow the loop's exit conditions.

I want the wait to become its own awaited step that says whether a window turned up. Embedding then becomes a separate step that only runs when it did.

The polling loop tests `process.MainWindowHandle == IntPtr.Zero`. On each pass it first returns if `process.HasExited`, then awaits `Task.Delay(200)` and calls `process.Refresh()`. I move that loop unchanged into a private async method returning `Task<bool>`. It returns false where the loop used to return and true once the handle is non-zero. Connect keeps the `ConnectionStatus.Disconnected` guard and `base.Connect()`. It then awaits the helper, returns early on false, and otherwise calls a private embedding method. That method holds the `SetParent` call on `panel.Handle`, the `Redraw`, and the `GotFocus` subscription with its comment that the subscription happens only once a window is embedded.

Because Connect stays async void and the helper's awaits capture the same context, the continuation still runs on the UI thread. `SetParent` and the subscription therefore happen on the same thread as before. The vmExeInternalConnection view model calls `Connect()` and then `Restore()` without awaiting anything, so the public signature must stay `async void`, and it does.

There are two other ways to tidy this. One is to store the handle in a field once the loop finds it. That changes what Redraw and Restore read, and it adds state this cleanup does not need. The other is to turn the loop into a timer. That would change the timing and threading of the wait. Extracting the loop as it stands keeps the 200 ms cadence, the refresh order, and the exit check before each delay.

Redraw has the same problem on a smaller scale. It declares a local `flags` value from four `Interop.SetWindowPosFlags` members: `SWP_ASYNCWINDOWPOS`, `SWP_NOACTIVATE`, `SWP_NOOWNERZORDER` and `SWP_NOZORDER`. The combination never changes, so I make it a private static readonly field next to `windowPadding`. The comment explaining what the flags prevent moves with it. I use static readonly instead of const because that compiles whether the flags type is an enum or something else with static members.

The width and height arguments repeat the same expression, `(int)container.ActualWidth - 2 * windowPadding`, once per axis. I pull that into a small private method that takes one container extent and returns the window extent. The `SetWindowPos` call then reads as position, extent, extent, flags. The `HasExited` early return and its comment stay in front of the call exactly as they are.

The arithmetic must not move, so I check it with examples. For a TALTATIA connection the padding is -7. With an 800 by 600 container the present code passes x and y of -7, a width of 800 + 14 = 814 and a height of 600 + 14 = 614. The new helper computes (int)800 - 2 * -7 = 814 and (int)600 - 2 * -7 = 614, with the same -7 position. For any other connection type the padding is 0. A container 800.6 pixels wide gives 800 under both versions, because the cast truncates before the subtraction in each. The field's doc comment, which gives the 814x614 example, stays true.

Restore creates a `WindowPlacement` and passes it by reference to `GetWindowPlacement` with the main window handle. It never reads the result afterwards. It then calls `ShowWindow` with `ShowWindowEnum.Restore`, then `SetForegroundWindow`, then `Redraw`. The placement query only reads state, so dropping it leaves the observable behaviour as it is. I also read `process.MainWindowHandle` once into a local for the two remaining calls. `Process` caches that value until `Refresh` is called, and Restore does not call Refresh between the two reads, so both calls still get the same handle as before. The order of restore, foreground and redraw stays as it is. I keep Restore free of a `HasExited` check, because adding one would change what it does for an exited process.

In the constructor, `windowPadding` is set to -7 inside an `if` for `ConnectionType.TALTATIA` and otherwise keeps its default of zero. A conditional expression that gives -7 or 0 states both cases directly. The field stays readonly and is still assigned only in the constructor, so nothing about its value changes. The rest of the constructor keeps its order: the panel as the container's child, the `SizeChanged` and `Loaded` handlers, and the interop enable call.

Edge cases follow the old paths. If the process exits before it ever shows a window, the helper returns false. Connect then returns without calling `SetParent`, without a redraw, and without subscribing to `GotFocus`. That matches the old bare `return` inside the loop. If the window is already present on the first check, the loop body never runs, the helper returns true at once, and embedding proceeds with no delay, as before. Dispose still unsubscribes from `GotFocus` whether or not the subscription happened, which the event syntax allows.

The public surface is unchanged: `FocusRequested`, `Loaded`, `DisplayContent`, `Redraw`, `Restore`, `Connect` and `Dispose` keep their names and signatures. The view model wiring compiles and behaves the same. Only private members are introduced.

A test should check that the extent helper returns 814 for an 800 input with TALTATIA padding and 800 for an 800.6 input otherwise. It should also check that Connect leaves the focus service without a subscriber when the launched process exits before producing a window, and subscribes exactly once when a window appears.

@@ -35,13 +35,20 @@
 		/// </summary>
 		private readonly int windowPadding;
 
+		/// <summary>
+		/// Keeps a resize from activating the embedded window, changing its stacking order or
+		/// waiting on its thread.
+		/// </summary>
+		private static readonly Interop.SetWindowPosFlags RedrawFlags =
+			Interop.SetWindowPosFlags.SWP_ASYNCWINDOWPOS |
+			Interop.SetWindowPosFlags.SWP_NOACTIVATE |
+			Interop.SetWindowPosFlags.SWP_NOOWNERZORDER |
+			Interop.SetWindowPosFlags.SWP_NOZORDER;
+
 		public ExeInternal(string exePath, string args, ConnectionType connectionType, IWindowFocusService windowFocusService) : base(exePath, args)
 		{
 			this.windowFocusService = windowFocusService;
-			if (connectionType == ConnectionType.TALTATIA)
-			{
-				windowPadding = -7;
-			}
+			windowPadding = connectionType == ConnectionType.TALTATIA ? -7 : 0;
 			container.Child = panel;
 			container.SizeChanged += OnSizeChanged;
 			container.Loaded += OnContainerLoaded;
@@ -66,24 +73,21 @@
 			{
 				return;
 			}
-			// These flags keep a resize from activating the embedded window, changing its stacking
-			// order or waiting on its thread.
-			var flags = Interop.SetWindowPosFlags.SWP_ASYNCWINDOWPOS |
-				Interop.SetWindowPosFlags.SWP_NOACTIVATE |
-				Interop.SetWindowPosFlags.SWP_NOOWNERZORDER |
-				Interop.SetWindowPosFlags.SWP_NOZORDER;
 			Interop.SetWindowPos(process.MainWindowHandle, IntPtr.Zero, windowPadding, windowPadding,
-				(int)container.ActualWidth - 2 * windowPadding, (int)container.ActualHeight - 2 * windowPadding, flags);
+				WindowExtent(container.ActualWidth), WindowExtent(container.ActualHeight), RedrawFlags);
 		}
+
+		/// <summary>
+		/// Turns one container dimension into the matching window dimension, growing it by the
+		/// padding on both sides.
+		/// </summary>
+		private int WindowExtent(double containerExtent) => (int)containerExtent - 2 * windowPadding;
 		
 		public void Restore()
 		{
-			var windowPlacement = new Interop.WindowPlacement();
-
-			Interop.GetWindowPlacement(process.MainWindowHandle, ref windowPlacement);
-
-			Interop.ShowWindow(process.MainWindowHandle, Interop.ShowWindowEnum.Restore);
-			Interop.SetForegroundWindow(process.MainWindowHandle);
+			var window = process.MainWindowHandle;
+			Interop.ShowWindow(window, Interop.ShowWindowEnum.Restore);
+			Interop.SetForegroundWindow(window);
 			Redraw();
 		}
 
@@ -92,17 +96,32 @@
 			if (ConnectionStatus != ConnectionStatus.Disconnected)
 				return;
 			base.Connect();
+			// A process that exits without a window has nothing to embed.
+			if (!await WaitForMainWindowAsync())
+				return;
+			EmbedMainWindow();
+		}
+
+		/// <summary>
+		/// Polls until the process shows its main window. Returns false if the process exits first.
+		/// </summary>
+		private async Task<bool> WaitForMainWindowAsync()
+		{
 			//We need to wait a bit until the process launches its own window
 			while (process.MainWindowHandle == IntPtr.Zero)
 			{
-				// A process that exits without a window has nothing to embed.
 				if (process.HasExited)
-					return;
+					return false;
 				// Refresh discards cached process data so MainWindowHandle is read again after
 				// each 200 ms wait.
 				await Task.Delay(200);
 				process.Refresh();
 			}
+			return true;
+		}
+
+		private void EmbedMainWindow()
+		{
 			// As a child of the panel, the window follows the WPF layout; Redraw then fits it to
 			// the container.
 			Interop.SetParent(this.process.MainWindowHandle, panel.Handle);
